When a pattern takes in WBS elements that sit under different parents, only the first element's parent is brought in to head the block. The other branches are left without a heading in the pattern and are not renumbered, so their dynamic WBS numbers can go stale and clash with the first branch until a later addition happens to sort it out. A pattern should always end up under one common heading, with every branch below it, as soon as an element is added. Patterns whose elements already share a parent must come out as they do today.

AddAssignement picks a working indent level, gathers the ancestors and earlier siblings at that level into newwbsElements, and merges them into wbsElements. It then fills the order range at that level and counts how many elements sit there. If the count is above one, it goes up a single level, fetches one parent, and numbers whatever stands at the new level. That last step is where the trouble lies.

The parent lookup is made with wbsElements.First().Value.UniqueId and nothing else. The code treats the first element as speaking for all the roots, which is right only when they are siblings. Nothing before that point guarantees it: the gathering step runs separately for the new element and for every deeper element already held, so the roots can easily belong to different branches. The gap fill selects by indent and order, with no mention of a parent, so it can probably bring in cousins as well.

Take a small tree: T at indent 0, A and B below it at indent 1, A1 under A and B1 under B at indent 2, x under A1 and y under B1 at indent 3. Adding y first gives working level 2, the block holds B1 and y, there is one root, and B1 is numbered 1. I assume AssignDynamicWbsNumber carries the number down to descendants, since this method numbers only one level directly; y then becomes something like 1.1.

Now x is added. The working level is 2 again, and A1 and B1 are both there, so the count is 2. The present code drops to level 1 and asks for the parent of the first element, which is A if the keys follow outline order. A gets number 1, A1 probably 1.1 and x 1.1.1. B never enters the pattern, so the numbering pass does not reach B1, which still carries 1 from before, with y at 1.1. A and B1 now share a number, and so do A1 and y.

That matters outside this class. The project code asks the pattern for the dynamic numbers of a path and then asks for the percent by dynamic number and path. Two elements under one number make that second question ambiguous, and the answer probably depends on which of them is met last. The user would see a wrong or zero percentage with nothing to explain it.

The state also repairs itself by accident. On the next addition the working level falls to 1, because A is now held at that indent, and every deeper element has its ancestor at level 1 gathered, so B arrives then. The same set of assignments therefore gives a different pattern depending on whether something else is added afterwards. I want the result of a single call to be complete.

The direct fix is to fetch the parent of every root and not just the first one. That alone is not enough: in the example it yields A and B, again two roots, which would be numbered 1 and 2 with no common heading. The existing rule is that several roots get grouped one level up, so the consistent answer is to keep applying it until a single element is left. I turn the one-off step into a loop that runs while more than one element stands at the working level.

With the new lines, adding x starts the same way, with A1 and B1 at level 2. Their parents A and B both join and level 1 becomes the working level. There are still two, so the loop runs again, both lookups return T, and level 0 has one element. T is numbered 1, and under the same assumption about descendants A becomes 1.1, B 1.2, A1 1.1.1 and B1 1.2.1. No two elements share a number.

For siblings the outcome is unchanged. If A has A1 and A2 and both are roots at level 2, the old code adds A and numbers it 1. The new loop looks up the parent twice, gets A both times, merges it once, finds one element at level 1 and stops. I deliberately skip the gap fill when a climb leaves a single element, because a range with equal ends could otherwise pull in an unrelated element with the same order. When several parents remain I do fill between them, so a childless element between two branches joins the block at once.

I considered walking parent links to compute the lowest common ancestor directly. That needs more knowledge of WbsTreeBase than this method uses, and it would skip the intermediate levels that the block is supposed to contain. GetParentAtIndentLevel already does the single step I need, so repeating it keeps the tree logic where it lives. Numbering each separate branch 1, 2, 3 without a shared heading would avoid the collision too, but it would abandon the grouping rule for patterns that cross parents.

Two details in the parent step need care. Merging changes wbsElements, so the roots have to be copied to a list before the loop runs over them. I also pass a fresh dictionary to each GetParentAtIndentLevel call, because siblings return the same parent and I have not confirmed that the lookup tolerates a key that is already in the dictionary it fills. MergeWbsElements then applies the existing rule that a held key is never replaced, and it takes the place of the three nearly identical merge loops.

Termination is simple to argue. Each pass lowers parentIndentLevel by one and continues only if at least two elements stand at the new level. Above the top of the tree the lookup should find nothing, leaving a count of zero, and the loop ends with nothing to number, just as a failed lookup ends today. The gap fill still starts from wbsElements.First(), so an empty collection fails there exactly as before, and the first pass uses the same bounds.

Since the loop leaves at most one element at the final level, the running index has no purpose and the numbering becomes a plain 1. The header and the method summary both need to describe the climb. Callers will notice that patterns spanning several parents hold more elements and carry longer dynamic numbers, which is the point of the change. The verbose log also gets its parent count message once per root. A later addition still gathers earlier siblings of the heading, so the heading can move up again; I leave that rule alone.

A test should build the tree above, add y and then x, and check that T, A and B are all among the pattern elements and that every dynamic number is distinct. Adding x before y should give the same set and the same numbers. A second test with A1 and A2 under A should pin that the pattern stops at A and that T stays out. A third, with branches that meet only two levels above the working level, guards the repeated climb.

@@ -1,7 +1,8 @@
 /*
- * Builds a pattern from a WbsTreeNode by collecting WBS elements into a contiguous block under a
- * common indent level and numbering that level with dynamic WBS numbers. Each collected element is
- * mirrored as a PatternWbsElement keyed by the source element's UniqueId. PBS paths of the form
+ * Builds a pattern from a WbsTreeNode by collecting WBS elements into a contiguous block, adding
+ * parents until one element heads the block, and assigning dynamic WBS numbers from that element.
+ * Each collected element is mirrored as a PatternWbsElement keyed by the source element's
+ * UniqueId. PBS paths of the form
  * coName.actName.resName are then attached with percentages, and each CO name is recorded once in
  * COTypesList. Lookups by path or dynamic number read those records. Create yields a new identity
  * with copied contents, while Copy also keeps Id and Name; both place the same PatternWbsElement
@@ -107,7 +108,9 @@
         /// pattern unchanged. The working level starts one above the element and drops to the
         /// shallowest indent already held: a new element at indent 3 gives 2, lowered to 1 if the
         /// pattern already holds an indent-1 element. Ancestors and earlier siblings at that level
-        /// are then gathered for the new element and every deeper existing element.
+        /// are then gathered for the new element and every deeper existing element. While several
+        /// elements share the working level, all their parents one level up join the pattern and
+        /// that level becomes the working one, until a single element is left to be numbered 1.
         /// </summary>
         public void AddAssignement(WbsTreeNode wbsList, System.Guid wbsId)
         {
@@ -132,65 +135,22 @@
                     wbsList.GetParentAtIndentLevelAndPreviousSiblings(parentIndentLevel, element.Value.UniqueId, ref newwbsElements);
                 }
             }
-            foreach (KeyValuePair<int, WbsTreeBase> element in newwbsElements)
-            {
-                if (!wbsElements.Keys.Contains(element.Key))
-                {
-                    LogMsg("Pattern::AddPattern Adding wbsElement: " + element.Value.Name);
-                    wbsElements.Add(element.Key, element.Value);
-                }
-            }
-            newwbsElements.Clear();
-            //with the new wbselements create a new patternWbsElements collection
-
-            int minOrderAtSameIndentLevel = wbsElements.First().Value.Order;
-            int maxOrderAtSameIndentLevel = minOrderAtSameIndentLevel;
-            foreach (KeyValuePair<int, WbsTreeBase> element in wbsElements) if (element.Value.Indent == parentIndentLevel && element.Value.Order > maxOrderAtSameIndentLevel) maxOrderAtSameIndentLevel = element.Value.Order;
-            LogMsg("Pattern::AddPattern calling: wbsList.GetWbsElementAtIndentbetweenMinMaxOrder");
-            // Fills any gap so every element at the working level between the two orders joins the
-            // pattern.
-            wbsList.GetWbsElementAtIndentbetweenMinMaxOrder(parentIndentLevel, minOrderAtSameIndentLevel, maxOrderAtSameIndentLevel, ref newwbsElements);
-            foreach (KeyValuePair<int, WbsTreeBase> element in newwbsElements)
-            {
-                if (!wbsElements.Keys.Contains(element.Key))
-                {
-                    LogMsg("Pattern::AddPattern Adding wbsElement: " + element.Value.Name);
-                    wbsElements.Add(element.Key, element.Value);
-                }
-            }
-            newwbsElements.Clear();
-            int cnt = 0;
-            foreach (KeyValuePair<int, WbsTreeBase> element in wbsElements) {
-                if (element.Value.Indent == parentIndentLevel) cnt++;
-            }
-            // Several roots at one level are grouped under the first element's parent one level
-            // up, and numbering then applies to that higher level.
-            if (cnt > 1)
-            {
+            MergeWbsElements(newwbsElements);
+            FillGapsAtIndentLevel(wbsList, parentIndentLevel);
+
+            // Several roots at one level may have different parents, so the parent of each root is
+            // added and the climb goes on until one element heads the block.
+            while (wbsElements.Values.Count(e => e.Indent == parentIndentLevel) > 1)
+            {
+                AddParentsOfIndentLevel(wbsList, parentIndentLevel);
                 parentIndentLevel--;
-                WbsTreeBase test = wbsElements.First().Value;
-                wbsList.GetParentAtIndentLevel(parentIndentLevel, wbsElements.First().Value.UniqueId, ref newwbsElements);
-                LogMsg("Pattern::AddPattern newwbsElements cnt: " + newwbsElements.Count().ToString());
-                foreach (KeyValuePair<int, WbsTreeBase> element in newwbsElements)
-                {
-                    if (!wbsElements.Keys.Contains(element.Key))
-                    {
-                        LogMsg("Pattern::AddPattern Adding wbsElement: " + element.Value.Name);
-                        wbsElements.Add(element.Key, element.Value);
-                    }
-                }
-            }
-
-            // Numbers the elements at the final level 1, 2, 3 in key order; with one root it
-            // simply gets 1.
-            int indexNum = 0;
-            foreach(KeyValuePair<int,WbsTreeBase> element in wbsElements)
-            {
-                if (element.Value.Indent == parentIndentLevel)
-                {
-                    indexNum++;
-                    element.Value.AssignDynamicWbsNumber(indexNum.ToString());
-                }
+                if (wbsElements.Values.Count(e => e.Indent == parentIndentLevel) > 1) FillGapsAtIndentLevel(wbsList, parentIndentLevel);
+            }
+
+            // At most one element is left at the final level, and the numbering starts from it.
+            foreach (KeyValuePair<int, WbsTreeBase> element in wbsElements)
+            {
+                if (element.Value.Indent == parentIndentLevel) element.Value.AssignDynamicWbsNumber("1");
             }
 
             foreach (KeyValuePair<int, WbsTreeBase> element in wbsElements)
@@ -212,6 +172,39 @@
         }
 
        
+        /// <summary>
+        /// Adds the elements at indentLevel whose order lies between that of the pattern's first
+        /// element and the highest order the pattern holds at that level.
+        /// </summary>
+        private void FillGapsAtIndentLevel(WbsTreeNode wbsList, int indentLevel)
+        {
+            int minOrder = wbsElements.First().Value.Order;
+            int maxOrder = minOrder;
+            foreach (KeyValuePair<int, WbsTreeBase> element in wbsElements)
+            {
+                if (element.Value.Indent == indentLevel && element.Value.Order > maxOrder) maxOrder = element.Value.Order;
+            }
+            SortedDictionary<int, WbsTreeBase> gapElements = new SortedDictionary<int, WbsTreeBase>();
+            LogMsg("Pattern::AddPattern calling: wbsList.GetWbsElementAtIndentbetweenMinMaxOrder");
+            wbsList.GetWbsElementAtIndentbetweenMinMaxOrder(indentLevel, minOrder, maxOrder, ref gapElements);
+            MergeWbsElements(gapElements);
+        }
+
+        /// <summary>
+        /// Adds the parent, one level up, of every element the pattern holds at indentLevel.
+        /// </summary>
+        private void AddParentsOfIndentLevel(WbsTreeNode wbsList, int indentLevel)
+        {
+            // Merging changes wbsElements, so the loop runs over a copied list.
+            foreach (WbsTreeBase element in wbsElements.Values.Where(e => e.Indent == indentLevel).ToList())
+            {
+                SortedDictionary<int, WbsTreeBase> parentElements = new SortedDictionary<int, WbsTreeBase>();
+                wbsList.GetParentAtIndentLevel(indentLevel - 1, element.UniqueId, ref parentElements);
+                LogMsg("Pattern::AddPattern newwbsElements cnt: " + parentElements.Count().ToString());
+                MergeWbsElements(parentElements);
+            }
+        }
+
         /// <summary>
         /// wbsId must be a source UniqueId already in the pattern, or the method throws. Repeating
         /// a path replaces its earlier percent rather than adding to it.
@@ -278,6 +271,18 @@
         public void SetLog(IEMVLog inLog)
         {
             _myLog = inLog;
+        }
+
+        private void MergeWbsElements(SortedDictionary<int, WbsTreeBase> newElements)
+        {
+            foreach (KeyValuePair<int, WbsTreeBase> element in newElements)
+            {
+                if (!wbsElements.Keys.Contains(element.Key))
+                {
+                    LogMsg("Pattern::AddPattern Adding wbsElement: " + element.Value.Name);
+                    wbsElements.Add(element.Key, element.Value);
+                }
+            }
         }
 
         private void LogMsg(string msg)
